Saving a user group's module permissions as a complete set takes two separate repository calls today: one stores the given flags, another deletes the rows for modules outside a list. Each logs its own failure and returns normally, so a failure between them leaves the group with a mix of old and new permissions, including modules it should have lost. Let the permission repository replace the session's whole set in one all-or-nothing operation, ending with one entry per given module and nothing for the others. An empty set clears everything. Existing calls must behave as they do now.

The repository offers two halves of one job. AddModulePermissions updates the stored rows whose module id matches and inserts the rest, and it never removes anything. DeletePermissionNotInListOfModules removes the rows for modules outside a list, and it never stores anything. A caller who wants the stored set to equal a given set has to use both and derive the id list for the second call itself.

The trouble lies between those calls. Each one catches its exceptions, logs them and returns nothing, so the caller cannot tell that the first half failed before starting the second. Even within AddModulePermissions the inserts and updates commit in separate transactions, as its own comment says. There are therefore two points at which the stored permissions can stop halfway, and for access rights the awkward result is a module that stays granted after it was meant to go.

Take a session with rows for modules 3 and 7, and a wanted set of 7 and 9. Under the present lines AddModulePermissions updates 7 and inserts 9, leaving 3, 7 and 9 stored. Only a further delete with "not in (7,9)" takes 3 away, and if that statement fails, 3 simply stays. With ReplaceModulePermissions the same input deletes 3, inserts 9 and updates 7 inside one RunInTransaction call, so the result is either 7 and 9 or the original 3 and 7.

I considered having the new method just call the two public ones inside a transaction. That does not work, because both swallow their exceptions: the transaction would never see the failure and would commit whatever had succeeded. The three writes have to run where an exception can reach RunInTransaction, which rolls back and rethrows it, and only then be logged. So I keep a single body, StoreModulePermissions, with a removeOthers switch, and let the two public methods choose the mode. The matching of rows stays in one place that way.

The read has the same trap. GetAll turns a failed query into an empty list, and in a replacement an empty list would make every wanted module look new and be inserted beside its existing row. For that mode I run the select directly, so a failed read throws before anything is written. AddModulePermissions keeps going through GetAll, because its behaviour is not what I am asked to alter. The select text moves into SelectSessionRowsSql so that both paths filter on the same group and company, and the delete text moves into DeleteOtherModulesSql for the same reason.

Deleting all of the session's rows and inserting the list afresh would be shorter. I prefer to keep matched rows and update them, because that is how AddModulePermissions already treats them and because anything that refers to a stored row's key, if such a thing exists, keeps working. The inner InsertAll and UpdateAll get runInTransaction set to false, since the surrounding transaction already covers them.

Duplicates in the input need a decision. For a module that is already stored, the existing comment says the last flags win. For a module that is not stored, each duplicate probably becomes a row of its own in AddModulePermissions. A replacement that promises one entry per given module cannot allow that, so it first groups the input by ModuleId and keeps the last entry of each group. With 9 given twice, first without and then with the read flag, it stores a single row for 9 with read set. I leave the additive call alone here.

An empty list is meaningful: the statement becomes "not in ()", which SQLite accepts and which matches every row, so the session's permissions are cleared and there is nothing to insert or update. A null list is different. The grouping throws inside the try block before any statement runs, so the error is logged and the stored rows stay. A session without a user group yields a malformed select, which also fails before any write.

Callers of the existing methods see the same statements, the same separate commits and the same log text, because the method name in the message still comes out as AddModulePermissions for that path. The repository factory registers this class under ISqlModulePermissionRepository, so code holding only the interface needs a declaration there before it can call the new method. That is a separate one-line follow-up, and the class compiles and can be tested without it.

A test should start from rows 3 and 7, replace with 7 and 9, and check both the remaining ids and the flags on 7. It should repeat this with 9 given twice, with an empty list, and with rows of another company present, which must survive. The most valuable case forces a write to fail during the replacement and checks that 3 and 7 are unchanged. One more check should confirm that AddModulePermissions still leaves 3 in place.

@@ -3,8 +3,10 @@
  * company. Every statement filters on those two session ids, so other sessions' rows are neither
  * read nor changed. AddModulePermissions reads the stored rows through GetAll, updates those whose
  * module id matches and inserts the rest. DeletePermissionNotInListOfModules removes rows for
- * modules outside a given list. Each method holds the shared lock and logs exceptions, returning
- * an empty list, null or nothing instead of throwing.
+ * modules outside a given list. ReplaceModulePermissions does both for one list in a single
+ * transaction, so the stored rows either match the list afterwards or stay as they were. Each
+ * public method holds the shared lock and logs exceptions, returning an empty list, null or
+ * nothing instead of throwing.
  */
 #region using
 
@@ -35,7 +37,7 @@
             lock (locker)
                 try
                 {
-                    SqlStatement = $"select * from ModulePermission where UserGroupId = {SqlUoW.Sessions.UserGroupId} and CompanyId = {SqlUoW.Sessions.CompanyId}";
+                    SqlStatement = SelectSessionRowsSql();
 
                     return Database.Query<T>(SqlStatement);
                 }
@@ -70,9 +72,7 @@
             lock (locker)
                 try
                 {
-                    // Module ids are joined with commas: [3, 7] gives "not in (3,7)", which
-                    // removes the rows for every other module in this group and company.
-                    SqlStatement = $"delete from ModulePermission where ModuleId not in ({string.Join(",", moduleIds)}) and UserGroupId = {SqlUoW.Sessions.UserGroupId} and CompanyId = {SqlUoW.Sessions.CompanyId}";
+                    SqlStatement = DeleteOtherModulesSql(moduleIds);
 
                     Database.Query<ModulePermission>(SqlStatement);
                 }
@@ -101,12 +101,33 @@
 
         public void AddModulePermissions(List<ModulePermissionDTO> permissions)
         {
-            lock (locker)
-                try
-                {
+            StoreModulePermissions(permissions, removeOthers: false);
+        }
+
+        /// <summary>
+        /// Makes the given permissions the complete set for the current session's group and
+        /// company. Rows for other modules are removed, and an empty list clears them all.
+        /// </summary>
+        public void ReplaceModulePermissions(List<ModulePermissionDTO> permissions)
+        {
+            StoreModulePermissions(permissions, removeOthers: true);
+        }
+
+        private void StoreModulePermissions(List<ModulePermissionDTO> permissions, bool removeOthers)
+        {
+            lock (locker)
+                try
+                {
+                    // A replacement stores one row per module; the last entry for a module wins.
+                    if (removeOthers)
+                        permissions = permissions.GroupBy(p => p.ModuleId).Select(g => g.Last()).ToList();
+
                     // Calling GetAll here takes the lock again on the same thread, which the C#
-                    // lock statement allows.
-                    var current = GetAll<ModulePermission>();
+                    // lock statement allows. GetAll turns a failed read into an empty list, so a
+                    // replacement queries directly and stops before writing anything.
+                    var current = removeOthers
+                        ? Database.Query<ModulePermission>(SelectSessionRowsSql())
+                        : GetAll<ModulePermission>();
 
                     // Matches on ModuleId only and copies the four flags onto the stored rows.
                     // Duplicate module ids in the input mutate the same row, so the last flags
@@ -137,15 +158,45 @@
                             CompanyId = SqlUoW.Sessions.CompanyId
                         }).ToList();
 
-                    // Inserts and updates commit in separate transactions, so a failed update
-                    // leaves the inserts stored.
-                    Database.InsertAll(inserts, runInTransaction: true);
-                    Database.UpdateAll(updates, runInTransaction: true);
-                }
-                catch (System.Exception ex)
-                {
-                    SqlUoW.Logs.AddLog($"BASS  Exception in SqlModulePermissionRepository method AddModulePermissions", ex);
-                }
+                    if (removeOthers)
+                    {
+                        // All three steps share one transaction, so a failure in any of them
+                        // keeps the stored rows as they were.
+                        Database.RunInTransaction(() =>
+                        {
+                            SqlStatement = DeleteOtherModulesSql(permissions.Select(p => p.ModuleId));
+
+                            Database.Query<ModulePermission>(SqlStatement);
+                            Database.InsertAll(inserts, runInTransaction: false);
+                            Database.UpdateAll(updates, runInTransaction: false);
+                        });
+                    }
+                    else
+                    {
+                        // Inserts and updates commit in separate transactions, so a failed update
+                        // leaves the inserts stored.
+                        Database.InsertAll(inserts, runInTransaction: true);
+                        Database.UpdateAll(updates, runInTransaction: true);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    var method = removeOthers ? nameof(ReplaceModulePermissions) : nameof(AddModulePermissions);
+
+                    SqlUoW.Logs.AddLog($"BASS  Exception in SqlModulePermissionRepository method {method}", ex);
+                }
+        }
+
+        private string SelectSessionRowsSql()
+        {
+            return $"select * from ModulePermission where UserGroupId = {SqlUoW.Sessions.UserGroupId} and CompanyId = {SqlUoW.Sessions.CompanyId}";
+        }
+
+        private string DeleteOtherModulesSql(IEnumerable<int> moduleIds)
+        {
+            // Module ids are joined with commas: [3, 7] gives "not in (3,7)", which removes the
+            // rows for every other module in this group and company.
+            return $"delete from ModulePermission where ModuleId not in ({string.Join(",", moduleIds)}) and UserGroupId = {SqlUoW.Sessions.UserGroupId} and CompanyId = {SqlUoW.Sessions.CompanyId}";
         }
     }
 }
